Analyze reports success for any response that parses, even one with nothing to play: a JSON null, an empty array, a null clip, a token without signature or value, or no quality with a source URL. Callers trust that result, read straight into the first line and fail there. Analyze should return false in all these cases and leave Lines as it was. When it returns true, the first line's clip must have a complete token, and its quality list must contain only entries with a source URL, in their existing order. Further lines must neither affect the result nor be altered.

Analyze today has exactly one way to fail: an exception from JsonSerializer.Deserialize. Whatever comes back without throwing is assigned to Lines, and the method returns true. So the return value answers the question of whether the text is JSON of the right shape, while its name and its use suggest a stronger promise, namely that there is a clip in there.

That gap matters because of how the result is used. TwitchAPI.cs branches on Analyze and, on true, goes directly to the first line's data, clip, token signature and value, and the source URL of the first quality. There is no check between those steps, so every missing piece becomes an exception or a null string in the caller, far from the place that knew the response was hollow.

The types already say that this can happen. Data and Clip are both nullable, as are the token and the quality list, and so are the strings inside them. A slug that matches no clip probably produces a line whose clip is null, which is a perfectly well-formed answer. Deserialize has no reason to throw on it, so the catch block never sees it.

Take the text [{"data":{"clip":null}}]. Under the present lines it parses into a list of one line, Lines is replaced, and Analyze returns true; the caller then hits a null reference when it reaches for the token. Under the new lines the first line yields no playable clip, Analyze returns false, and Lines is left alone.

Two smaller inputs fail even earlier. The text null deserializes to a null list, so today Lines itself becomes null, although its comment presents it as something that starts empty to spare readers a null. The text [] gives an empty list, and index zero is then out of range. Both return true now and both need to return false, so I check the parsed list for null and for a zero count before looking at any element.

I want the parse result in a local variable first, and assigned to Lines only once it has been accepted. The existing comment in the catch block already says that Lines keeps its earlier content on a parse failure, and it would be strange if a rejected but parseable response behaved differently. With the local, every false result has the same effect on Lines, which is none.

The next decision is which lines count. The request builder puts a single line into its array, so the first response line is the answer to it, and that is also the only one the caller reads. I let that line alone decide. Demanding a playable clip in every line would turn some responses that succeed today into failures, and removing bad lines would shift the positions of the others, so further lines are stored just as they were parsed.

For the clip itself, playable means what the caller needs: a token with both signature and value, and at least one quality with a source URL. I treat blank strings like missing ones, because an empty signature or address is no more useful than null. I do not require the clip id or the type name, since playback does not depend on them here and rejecting a response over them would be a needless new failure.

The quality list needs a little more than a yes or no. The caller takes entry zero, so a list whose first entry has no URL and whose second has one would pass a simple existence check and still hand out a null address. I could insist that the first entry be good, but that throws away a clip that can be played. Dropping the entries without a URL keeps the clip and makes entry zero safe.

With values: suppose the token is complete and videoQualities holds a 1080 entry with sourceURL null, followed by a 720 entry with a real URL. Today Analyze returns true and the first SourceURL is null. Under the new lines the 1080 entry is removed, the 720 entry moves to the front, and Analyze returns true with a usable address. If both URLs are null, no entry qualifies and the result is false.

This filtering is something a caller can notice, because the list may be shorter than the one in the response. An entry that cannot be fetched has little value to anyone, and the relative order of the remaining entries is kept by RemoveAll. I make the removal a separate step after the check, so that asking whether a clip is playable does not quietly modify it. I also note it in the header comment and in the comment on Lines.

As for where the checks live, one long condition inside Analyze would work, but it would mix the parsing with the details of four nested types. I prefer each nested class to answer for its own fields: the token knows whether it is complete, a quality knows whether it has a source, the clip combines the two, and the line finds its clip. These are internal methods, not properties, so they add nothing to the JSON shape if one of these objects is ever serialized.

Null elements deserve care, because the declared list types hide them. The text [null] produces a list of one null line, and videoQualities can likewise contain a null entry. I read the first line through a nullable local and use a conditional call on it, and the per-entry check accepts null and answers false. Nothing after the catch block should therefore throw on odd but parseable input, which matters since the new code runs outside the try.

A test should pin each rejected form separately: null, [], [null], null data, null clip, missing token, blank signature, blank value, absent or empty qualities, and qualities without any URL. For several of them it should first analyze a good response and then confirm that Lines still holds it after the false. On the accepting side it should cover an intact response with its order unchanged, the mixed quality list, and a good first line followed by a hollow second one, which must still return true.

@@ -5,6 +5,9 @@
  * InternalClipObject.Analyze reads the array response into nested classes. Those classes carry the
  * clip id, a playback token with its signature and value, the list of video qualities with their
  * source URLs, and extension data for each response.
+ * Analyze accepts a response only when the clip in its first line can be played: it needs a token
+ * with signature and value, and at least one quality with a source URL. Qualities without a source
+ * URL are left out of that clip.
  */
 using System.Collections.Generic;
 using System.Text.Encodings.Web;
@@ -90,16 +93,24 @@
         /// <summary>
         /// レスポンスを解析する
         /// </summary>
+        /// <remarks>
+        /// The request holds one line, so the first line of the response is the answer to it. Only
+        /// that line decides the result; any further lines are stored as they come.
+        /// </remarks>
         /// <param name="text"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the first line holds a playable clip; false when the text cannot be parsed or
+        /// has no such clip. Lines is replaced only when the result is true.
+        /// </returns>
         public bool Analyze(string text)
         {
+            List<InternalClipObjectLine>? parsed;
+
             // Deserialize uses default options: property names must match the JsonPropertyName
             // values case-sensitively, and unknown fields are skipped.
             try
             {
-                Lines = JsonSerializer.Deserialize<List<InternalClipObjectLine>>(text);
-                return true;
+                parsed = JsonSerializer.Deserialize<List<InternalClipObjectLine>>(text);
             }
             catch
             {
@@ -107,10 +118,31 @@
                 // call.
                 return false;
             }
+
+            // The JSON text null parses to a null list, and [] to a list without any answer.
+            if (parsed is null || parsed.Count == 0)
+            {
+                return false;
+            }
+
+            // An array element can itself be null, whatever the list type says.
+            InternalClipObjectLine? answer = parsed[0];
+            InternalClipObjectLine.ClipData.ClipLine? clip = answer?.FindPlayableClip();
+            if (clip is null)
+            {
+                return false;
+            }
+
+            // Callers take the first quality, so it must be one that has a source URL.
+            clip.DropQualitiesWithoutSource();
+            Lines = parsed;
+            return true;
         }
 
         /// <summary>
         /// Starts empty, so reading it before a successful Analyze gives no lines rather than null.
+        /// After a successful Analyze the first line has a clip with a complete token and at least
+        /// one quality, and every quality of that clip has a source URL.
         /// </summary>
         public List<InternalClipObjectLine> Lines = new();
 
@@ -118,6 +150,16 @@
         {
             [JsonPropertyName("data")]
             public ClipData? Data { set; get; }
+
+            /// <summary>
+            /// Gives the clip of this line, or null when there is none or when it lacks something
+            /// that playback needs.
+            /// </summary>
+            internal ClipData.ClipLine? FindPlayableClip()
+            {
+                ClipData.ClipLine? clip = Data?.Clip;
+                return clip is not null && clip.IsPlayable() ? clip : null;
+            }
 
             public class ClipData
             {
@@ -144,6 +186,33 @@
                     [JsonPropertyName("__typename")]
                     public string? TypeName { set; get; }
 
+                    /// <summary>
+                    /// True when the token is complete and at least one quality has a source URL.
+                    /// </summary>
+                    internal bool IsPlayable()
+                    {
+                        if (PlayBackAccessToken is null || !PlayBackAccessToken.IsComplete())
+                        {
+                            return false;
+                        }
+
+                        return VideoQualities is not null && VideoQualities.Exists(IsUsable);
+                    }
+
+                    /// <summary>
+                    /// Removes the qualities that cannot be fetched; the others keep their order.
+                    /// </summary>
+                    internal void DropQualitiesWithoutSource()
+                    {
+                        VideoQualities?.RemoveAll(quality => !IsUsable(quality));
+                    }
+
+                    // The list can contain null entries, because JSON allows null in an array.
+                    private static bool IsUsable(ClipVideoQualities? quality)
+                    {
+                        return quality is not null && quality.HasSource();
+                    }
+
                     public class ClipPlayBackAccessToken
                     {
                         [JsonPropertyName("signature")]
@@ -154,6 +223,15 @@
 
                         [JsonPropertyName("__typename")]
                         public string? TypeName { set; get; }
+
+                        /// <summary>
+                        /// True when both signature and value are present and not blank.
+                        /// </summary>
+                        internal bool IsComplete()
+                        {
+                            return !string.IsNullOrWhiteSpace(Signature)
+                                && !string.IsNullOrWhiteSpace(Value);
+                        }
                     }
 
                     public class ClipVideoQualities
@@ -169,6 +247,14 @@
 
                         [JsonPropertyName("__typename")]
                         public string? TypeName { set; get; }
+
+                        /// <summary>
+                        /// True when the source URL is present and not blank.
+                        /// </summary>
+                        internal bool HasSource()
+                        {
+                            return !string.IsNullOrWhiteSpace(SourceURL);
+                        }
                     }
                 }
                 public class ClipExtensions
